When the start of the transmit driver bias limit calibration fails part way, nothing reacts. The radio stays in whatever state the last accepted command left it, the caller gets no sign of the failure, and a failed soft start step is not noticed at all. The slider still works afterwards, so limits can be stored for a radio that was never set up. A failed start should return the radio to its closing state and report failure to the caller. Slider values should be neither sent nor stored until a later start succeeds. A successful start must send what it sends today.

TestInitialisation is a void method that talks to the radio in several steps: a starting batch, the transmit setup, command 33, a possible repeat of the setup, and a last batch that turns soft start off. Each of the earlier steps is checked, but the only response to a failure is a bare return. The comment in the method says as much: the caller is not informed and the soft start batch is never sent.

The last step is weaker still. The batch with 334 and 335 set to "0" goes out through MultipleCctmCommands and its result is dropped. If that batch is refused, the method ends exactly as it does after a good start, although the radio may still have soft start on while the bias is being judged.

The cause is that the method has no notion of an outcome. It knows at each step whether the radio accepted the commands, and then throws that knowledge away. Two consequences follow: the radio is left half prepared, possibly with command 304 already set to 1 by RunTxSetup, and the slider stays live because SendDACToRadio has no means of knowing that the start went wrong.

The second consequence matters more to me than the first. According to the header, SendDACToRadio both pushes the value to the radio and writes it into the stored limit fields. A limit chosen against a radio that never finished its setup is probably meaningless, yet it is stored as readily as a good one.

I make TestInitialisation return a bool. The calibration's initialisation code calls it as a plain statement, so that call keeps compiling and simply ignores the value until someone decides to show a message there. TestShutdown already reports its result this way, so the convention is not foreign to the class.

To react in one place, I split the body into three private steps that each return a bool: the starting batch, the setup sequence with command 33 and the optional repeat, and soft start off. TestInitialisation joins them with short-circuit conditions, so a failed step still stops the later ones, and there is a single failure branch. The alternative is to keep one long method and put the clean-up next to every return, which means repeating it at five points and invites the next step to forget it.

For the clean-up I use the batch that TestShutdown already sends, which begins by setting 304 to "0" and 334 to "1". I move it into a private method that both paths call, so there is only one definition of the closing state. I do not call TestShutdown itself from the failure branch, because it first ends the slider, and the failed start has no slider of its own to end.

The closing batch also goes out when the very first batch fails. That can look wasteful if the radio is not answering at all, but a false result does not say how many commands of the batch were accepted, so sending it is the safer reading. It does cost one more exchange with a silent radio, and how the messenger presents a second failure still has to be checked. The result of the closing batch is not used there, since the start has failed either way.

For the slider I keep a private static flag that is set when a start begins and cleared only once all three steps succeed. Setting it first, not only in the failure branch, means that an exception, for instance from a missing "F0" entry in the frequency table, also leaves the slider blocked. The exception itself still travels to the caller as before, and no closing batch is sent in that case.

The flag begins as false, so a slider value sent before any start has been attempted behaves as it does now. I also leave it alone in TestShutdown. The existing comment about resetting the DAC after FAIL or STOP suggests that values may arrive after a test has ended, and after a good start those must keep flowing. After a failed start, a shutdown does not make the radio ready, so the block stays until a start succeeds. Being static, the flag assumes one calibration at a time, which probably fits a class that is itself static.

Take a start where the first RunTxSetup returns false, followed by a slider value of 300. Today the method returns silently, command 304 then goes to the radio with "300", and the value is stored as a limit. With the new behaviour the closing batch is sent, TestInitialisation returns false, and SendDACToRadio returns before it sends or stores anything.

Now take a start where everything succeeds except the last batch. Today that is indistinguishable from success and a slider value of 300 is sent and stored. Afterwards the start counts as failed, the radio gets the closing batch, and 300 is dropped. If the last batch succeeds, the commands and their order match today's, the result is true, and 300 goes out through 304 as before.

Tests with a fake messenger should pin down each failure point separately: the starting batch, the first setup, a null reply to command 33, the repeated setup, and soft start off. Each should give false, exactly one closing batch after the failure, and no slider command or changed limit from a later SendDACToRadio. A further case should run a failed start followed by a good one and confirm that the slider works again. The success path deserves a check on the exact command order, with and without the repeat.

A dropped slider value gives the operator no message of its own, and I accept that here. This class has no user interface, and the returned false is the right hook for a message where the calibration is started. The header and the remark about command 304 in SendDACToRadio also need rewording, because they describe the old start and name TestShutdown as the sender of the 0, while the closing batch now has two senders.

@@ -1,9 +1,11 @@
 /*
  * Drives the transmit driver bias limit calibration through CCTM command batches and keeps its
  * values in provider item 41. TestInitialisation sends a starting batch with the test frequency,
- * runs the transmit setup once or twice, then turns soft start off. SendDACToRadio pushes each
- * slider value to the radio and writes it into the stored limit fields, and TestShutdown ends the
- * slider and sends a closing batch. InitialiseCurrentValue seeds the slider fields from the stored
+ * runs the transmit setup once or twice, then turns soft start off. If any of these steps fails it
+ * sends the closing batch and returns false. SendDACToRadio pushes each slider value to the radio
+ * and writes it into the stored limit fields, but drops the value while the last start has not
+ * completed. TestShutdown ends the slider and sends the same closing batch.
+ * InitialiseCurrentValue seeds the slider fields from the stored
  * limits. SetStandbyCurrent derives the target current from the standby current plus a table
  * offset.
  */
@@ -17,7 +19,32 @@
 {
     static class CalTxDriverBiasLimit
     {
-        public static void TestInitialisation(ICalTier tier)
+        // Set when a start begins and cleared once every setup step has succeeded, so a start that
+        // fails or throws leaves it set. SendDACToRadio drops slider values while it is set.
+        private static bool txSetupIncomplete = false;
+
+        /// <summary>
+        /// Prepares the radio for the calibration. Returns true when every setup step succeeded.
+        /// When a step fails, sends the closing batch so that the radio is not left part way
+        /// through the setup, and returns false.
+        /// </summary>
+        public static bool TestInitialisation(ICalTier tier)
+        {
+            txSetupIncomplete = true;
+
+            if (!SendStartCommands(tier) || !RunTxSetupSequence(tier) || !TurnSoftStartOff(tier))
+            {
+                // The start has failed whatever the radio answers here, so the result is not used.
+                SendClosingCommands(tier);
+                return false;
+            }
+
+            txSetupIncomplete = false;
+            return true;
+        }
+
+        // Sends the starting batch with the test frequency.
+        private static bool SendStartCommands(ICalTier tier)
         {
 
             CctmCommandCollection commands = new CctmCommandCollection();
@@ -30,30 +57,35 @@
             commands.Add(101, measuredFreq + " " + measuredFreq + " 0");
 
             // Send
-            if (!tier.Messenger.MultipleCctmCommands(commands))
-                return;
+            return tier.Messenger.MultipleCctmCommands(commands);
+        }
 
-            // Any failed send or null reply returns early without informing the caller, and the
-            // soft-start batch below is then never sent.
+        // Runs the transmit setup once, or twice for the tiers that require a repeat. A failed
+        // send or a null reply ends the sequence and returns false.
+        private static bool RunTxSetupSequence(ICalTier tier)
+        {
             if (!RunTxSetup(tier))
-                return;
+                return false;
             if (tier.Messenger.CctmCommand(33, "") == null)
-                return;
+                return false;
 
             //Repeat Tx Setup if repeat is required for the tier
             if (CommonGlobals.IsRepeatTxSetupRequired(tier))
             {
                 if (!RunTxSetup(tier))
-                    return;
+                    return false;
             }
 
-            // Soft start off after tx setup
-            commands.Clear();
-            // The collection is cleared and reused, and the result of this last batch is not
-            // checked.
+            return true;
+        }
+
+        // Soft start off after tx setup
+        private static bool TurnSoftStartOff(ICalTier tier)
+        {
+            CctmCommandCollection commands = new CctmCommandCollection();
             commands.Add(334, "0");
             commands.Add(335, "0");
-            tier.Messenger.MultipleCctmCommands(commands);
+            return tier.Messenger.MultipleCctmCommands(commands);
         }
         private static bool RunTxSetup(ITier tier)
         {
@@ -71,6 +103,12 @@
         public static bool TestShutdown(ICalTier tier)
         {
             tier.Messenger.EndCctmSlider(null);
+            return SendClosingCommands(tier);
+        }
+
+        // Sends the closing batch, used both at shutdown and after a start that failed.
+        private static bool SendClosingCommands(ICalTier tier)
+        {
             CctmCommandCollection commands = new CctmCommandCollection();
             commands.Add(304, "0");
             commands.Add(334, "1");
@@ -113,6 +151,11 @@
         {
             short index = 0;
 
+            // The last start did not complete, so the radio is not set up for this test. The value
+            // is neither sent nor stored until a later start succeeds.
+            if (txSetupIncomplete)
+                return;
+
             // reinitialise DAC value to 0 after FAIL or STOP 
             if (tier.CurrentProvider.get_Field("TxDriverBias").get_ValueLong(1) == 0)
             {
@@ -120,7 +163,7 @@
             }
 
             // The value goes through command 304, the same command that RunTxSetup sets to 1 and
-            // TestShutdown sets to 0.
+            // the closing batch sets to 0.
             tier.Messenger.CctmSliderCommand(uiid, 304, Convert.ToString(value));
             IDbItem items = tier.CurrentProvider.Items[41];
 
